The scene builder accepts any build index. Only 0 (splash), 1 (menu) and the thirty levels starting at 2 exist, yet an index such as 32 or -1 quietly builds a level named "Level32" or "Level-1". Unknown indices should fail loudly so a wrong scene change is caught at once.

Today `Build` is a single conditional: 0 gives the splash, 1 the menu, and every other integer falls through to `Level(index)`, whose returned name becomes the active scene's name. The header states the real layout: three modes of ten levels starting at build index 2, so the last valid index is 31. Nothing enforces that. An off-by-one in the game's level navigation, such as a "next" past the final level, or a negative index, therefore loads an ordinary-looking level under a nonsensical name. The game carries on instead of stopping at the real mistake. A real build with a fixed scene list would reject such an index, and this builder stands in for that list.

I want the range check inside `Build` itself, not in `Open`. `Open` only sets `Engine.SceneBuilder` and loads the first scene, and every later scene change the game asks for goes through `Build`. That makes it the one place that sees every index. I name the first level index and the level count as private constants so the limit is not a bare 32. The menu's `LevelUnlock` list is built from the same thirty, so I use the count there too. The unlock keys and the buildable levels then cannot drift apart. The exception is `System.ArgumentOutOfRangeException`, written fully qualified like the file's existing `System.MathF`. It carries the offending index.

With the new lines, `Build(31)` still builds the level objects and returns "Level31", and 0, 1 and 2 behave as before. `Build(32)` used to return "Level32" with a full soldier and ship. `Build(-1)` used to return "Level-1". Both now throw before any object is made. Whether `Engine.Load` has already cleared the previous scene by then is probably up to the engine, and still has to be checked. The `LevelUnlock` keys stay Level1 to Level30, so saved unlock keys are unchanged.

A test should open build index 31 and see the scene named "Level31". It should also show that opening 32 and -1 throws `ArgumentOutOfRangeException`. Existing callers open 0 and other valid scenes, so they are unaffected.

@@ -31,11 +31,22 @@
         for (int i = 0, frames = (int)System.MathF.Round(seconds / FrameSeconds); i < frames; i++) Engine.Run(FrameSeconds);
     }
 
+    /// <summary>Build index of the first level; the levels run on from here, ten a mode.</summary>
+    const int FirstLevel = 2;
+
+    /// <summary>Three modes of ten levels each.</summary>
+    const int LevelCount = 30;
+
     /// <summary>
-    /// Any index other than 0 and 1 builds the same level objects, and the returned name becomes
-    /// the active scene's name.
+    /// Indices from FirstLevel up to the last level build the same level objects, and the returned
+    /// name becomes the active scene's name. Any other index names no scene and is refused.
     /// </summary>
-    static string Build(int index) => index == 0 ? Splash() : index == 1 ? Menu() : Level(index);
+    static string Build(int index)
+    {
+        if (index < 0 || index >= FirstLevel + LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "No scene has this build index.");
+        return index == 0 ? Splash() : index == 1 ? Menu() : Level(index);
+    }
 
     static string Splash()
     {
@@ -60,7 +71,7 @@
         menu.Loading = Make("Loading");
         menu.IAPPanel = Make("IAPPanel");
         // Thirty keys, Level1 to Level30, three modes of ten; the example saves Level1.
-        menu.LevelUnlock = Enumerable.Range(1, 30).Select(i => "Level" + i).ToList();
+        menu.LevelUnlock = Enumerable.Range(1, LevelCount).Select(i => "Level" + i).ToList();
         menu.LockObject = new[] { Make("LevelLock") };
         menu.NextButton = new[] { Make("LevelNext") };
         // The store lives on its own object, and its panel starts hidden.
